When the background loading strategy processes a result that completed and passed and has a cartridge, it always starts device monitoring straight away. A caller that wants the navigation action first, and monitoring only once its own setup is ready, has no way to ask for that. Let a caller choose to hold monitoring back when it creates the strategy, and start it later through the same strategy for the processed result, learning whether it started. Callers that ask for nothing must keep today's behaviour.

ProcessResult does two separate jobs for an eligible result. It works out result.NavigationAction from the user account state and result.IsLaunchNotResume, and then it resolves IApplicationService, logs "Starting Device Monitoring" and calls StartDeviceMonitor. The first job only fills in a value on the result; the second sets something running. Because they sit back to back in one method, nobody can have the first without the second.

The need is therefore a choice about timing, and the strategy is the right owner of it, since it already decides when monitoring begins. I want the choice fixed at creation, so an init-only boolean property named PostponeDeviceMonitoring fits. It is false unless set, which keeps the default path as it is. I prefer it to a constructor argument because the class declares no constructor near its logger, and anything that creates the strategy without arguments should go on working. A new parameter on ProcessResult is worse: the method probably satisfies ILoadingStrategy, and changing its signature would reach every other strategy.

Holding monitoring back is only half useful if the caller must then resolve IApplicationService itself and repeat the eligibility rule. So the start moves into a public method, StartDeviceMonitoring, which takes the processed result and returns whether it started anything. ProcessResult calls that same method when nothing is postponed, so there is one place that logs and starts. The rule itself, a non-null cartridge and a status of CompletedAndPassed, becomes a small private helper used by both methods, so the immediate and the later start cannot drift apart.

Take a result with a cartridge and status CompletedAndPassed. Under the present lines it comes back with its strategy type set to Background, its navigation action determined, and StartDeviceMonitor already called once. With a default strategy the new lines give exactly that, in the same order. With PostponeDeviceMonitoring set to true, the type and navigation action are filled in just the same, but StartDeviceMonitor has not been called. A later StartDeviceMonitoring with that result makes the call and returns true.

Now take a result whose cartridge is null. Today ProcessResult sets the strategy type and returns early, with neither navigation nor monitoring, and that stays so whatever the new property says. If a caller passes this result to StartDeviceMonitoring anyway, it gets false and no service is resolved. I choose a boolean over an exception because an ineligible result is an ordinary outcome in this class, which already answers it with a quiet early return.

Two edges deserve care. On the default path the eligibility rule is now read twice, once before navigation and once just before the start; both reads are cheap, and the result itself is not handed to DetermineNavigationAction, so the answers should agree. The other is calling StartDeviceMonitoring on a result whose monitoring has already begun: that asks the application service to start again, and whether it tolerates this still has to be checked. I keep the strategy free of memory about past results and state in the method's comment that it is meant for postponed results. The later start also judges the result as it stands and does not run the evaluators again.

Tests should pin down the default strategy starting monitoring exactly once for an eligible result, and the postponing strategy starting nothing while still setting the navigation action. They should also cover the later start returning true with one call to the service, and returning false with no call both for a missing cartridge and for a status other than CompletedAndPassed. The services come from ViewModelLocator, so the tests will probably need substitutes registered there.

@@ -14,6 +14,12 @@
 public class BackgroundLoadingStrategy : ILoadingStrategy
 {
     private static ILogger Logger => Log.Logger.ForContext<BackgroundLoadingStrategy>();
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ProcessResult"/> leaves device monitoring to be started later
+    /// through <see cref="StartDeviceMonitoring"/>. The default is <c>false</c>.
+    /// </summary>
+    public bool PostponeDeviceMonitoring { get; init; }
 
     /// <summary>
     /// Configures and returns the evaluators used in the background loading strategy.
@@ -36,14 +42,15 @@
 
     // Process the final result after all evaluators have run
     /// <summary>
-    /// Processes the final result of the loading evaluation.
+    /// Processes the final result of the loading evaluation. Device monitoring is started for an eligible result
+    /// unless <see cref="PostponeDeviceMonitoring"/> is set.
     /// </summary>
     /// <param name="result">The loading evaluation result to process.</param>
     /// <returns>A task containing the processed loading evaluation result.</returns>
     public Task<LoadingEvaluationResult> ProcessResult(LoadingEvaluationResult result)
     {
         result.LoadingStrategyType = LoadingStrategyType.Background;
-        if (result.CareLinkCartridge == null || result.LoadingEvaluationStatus != LoadingEvaluationStatus.CompletedAndPassed)
+        if (!IsReadyForMonitoring(result))
         {
             return Task.FromResult(result);
         }
@@ -51,10 +58,34 @@
         var pellaRel = ViewModelLocator.Resolve<IPellaRelUser>();
         result.NavigationAction = pellaRel.DetermineNavigationAction(pellaRel.UserAccountState, result.IsLaunchNotResume);
 
+        if (!PostponeDeviceMonitoring)
+        {
+            StartDeviceMonitoring(result);
+        }
+
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Starts device monitoring for a processed result. Meant for results whose monitoring was held back
+    /// by <see cref="PostponeDeviceMonitoring"/>.
+    /// </summary>
+    /// <param name="result">The processed loading evaluation result.</param>
+    /// <returns><c>true</c> if monitoring was started; <c>false</c> if the result is not eligible for it.</returns>
+    public bool StartDeviceMonitoring(LoadingEvaluationResult result)
+    {
+        if (!IsReadyForMonitoring(result))
+        {
+            return false;
+        }
+
         var applicationService = ViewModelLocator.Resolve<IApplicationService>();
         Logger.Information("Starting Device Monitoring");
         applicationService.StartDeviceMonitor(result);
 
-        return Task.FromResult(result);
+        return true;
     }
+
+    private static bool IsReadyForMonitoring(LoadingEvaluationResult result) =>
+        result.CareLinkCartridge != null && result.LoadingEvaluationStatus == LoadingEvaluationStatus.CompletedAndPassed;
 }
